The dialog's view model only knows the properties its collection holds when it is created. Properties added to the collection later never appear in the dialog's filtered list, removed ones stay in it, and a "_Category" or "_NumSchm" property that shows up or is replaced afterwards is never watched. A category added late never gets its rules applied, and a scheme added late never refreshes the numbering fields. When the collection reports its own changes, the dialog should follow them: list the current properties in the category's order, and react to the special properties that now exist.

Today the view model does all its wiring once. The constructor calls Observe for "_Category" and "_NumSchm". Observe looks up the first property with that name and registers a value handler on it only if it exists. The collection view is built lazily on the first read, over `_properties.Properties.ToList()`. The comments say both limits openly: only properties present at construction are hooked, and properties added afterwards never appear in the view. The one collection event relayed is the "IsValid" property change.

The result is a view model frozen to its first snapshot. Suppose the collection holds "Title" and "_Category" with value "Doc", and the view has been read once. If "Description" is then added, the copied list never contains it, so CollectionViewFilteredProperties and DynamicProperties never list it, however the filter would judge it. If "_Category" is missing at construction and added later with value "Drawing", no observer exists. Execute is never called for "Drawing", no custom sort is set, and later changes to its value go unnoticed. The same applies to "_NumSchm": a scheme property that arrives or is replaced later leaves NumSchemeCtrlViewModel holding whatever it cached before.

I can only follow changes the collection announces. IPropertyCollection exposes Properties as an enumerable. If the instance behind it implements INotifyCollectionChanged, which is the usual case for a collection that backs a WPF dialog, I subscribe to its CollectionChanged in the constructor. If it doesn't, nothing changes and the old snapshot behaviour stays, and the comments say so. I check the runtime type rather than widening IPropertyCollection, because that interface belongs to the rest of the program and other implementations probably rely on it as it is.

For the view, I keep the idea of a private copy and make it an ObservableCollection<IProperty> instead of a plain list. A ListCollectionView over an ObservableCollection applies its Filter and CustomSort to items inserted, removed or moved in the source. So bringing the copy in step with the collection is enough for the view to show the right set. I could have handed the collection's own instance to the ListCollectionView. But that only works when it is an IList, and it would tie the view's currency and grouping to an object other code also uses. The copy keeps the current design and only drops its frozen state.

Syncing is done by identity, not by rebuilding. I first drop every item of the copy that no longer appears in the collection, compared with ReferenceEquals. Then I walk the collection in order. At each position, if the same instance already sits there I skip it. If it sits further on I move it. Otherwise I insert it. Finally I trim any trailing surplus, which can only happen when the collection now holds fewer duplicates of an instance than before. Clearing and refilling would be shorter, but it would raise a reset on every small change and throw away the instances the dialog is already showing.

The observers need the same treatment. I split Observe into two parts. Observe now records the handler per name and hooks it. A new HookObserver finds the property that currently carries the name and compares it with the one hooked before. If they differ, it replaces the observer and reports true. That covers a property that appears, one replaced by another instance with the same name, and one that vanishes. The observers move from a list into a dictionary keyed by name, and the observed instance is kept alongside. I don't know whether PropertyObserver stops firing once it is no longer referenced. So each registered handler checks that the name is still hooked to the same instance it was made for, and ignores the call if not. A dropped observer may live on, but its calls do nothing.

The category logic splits into ApplyCategory and RefreshView. ApplyCategory runs Execute for the current "_Category" value and takes the custom sort. It returns false without dynamic properties or without a "_Category" property. RefreshView refreshes the view and notifies DynamicProperties and CollectionViewFilteredProperties. OnCategoryChanged calls both, so a user changing the category sees exactly what happens today: Execute, then the sort, then Refresh, then the two notifications, and nothing at all when `_dynamicProperties` is null. The old call to First becomes FirstOrDefault. Its reason, that the handler exists only when the property does, no longer holds once a property can leave the collection after being hooked. I rewrite that comment to match.

The CollectionChanged handler ties it together. It re-hooks both names, syncs the copy, and applies the category rules if "_Category" appeared or was replaced. It refreshes the view and notifies the two list properties if the view has been built. If "_NumSchm" changed hands, it clears the cached numbering view model and raises NumSchemeCtrlViewModel, just as the value handler does. In the second example, adding "_Category" = "Drawing" now hooks it, calls Execute("Drawing", _type) and sets the sort. Later value changes run OnCategoryChanged as usual.

If the view was never read, the sync does nothing and no notification is sent for the lists. Nobody has read them, and the first read copies the collection as it is then. Applying the category does force the view to be built, because ApplyCategory sets CustomSort through the CollectionView getter. OnCategoryChanged already does that today, so I accept it, and the refresh that follows then runs on a fresh view.

There are edge cases. If "_Category" is removed, HookObserver drops its observer and reports a change, and ApplyCategory finds nothing and returns false. The layout stays as the last category left it, and the view is still refreshed so the removed property leaves the list. If the collection has several properties with the same special name, only the first is hooked, as before. Removing that first one moves the hook to the next. If a collection raises CollectionChanged off the dispatcher thread, the ListCollectionView probably refuses the change. That is the same constraint any WPF binding to that collection already has, so I don't marshal here.

Nothing changes for the existing callers. The dialog that builds the view model for a custom object passes the same six arguments. The create view models still derive from it and override the virtual mode flags. The dialog that reads NumSchemeCtrlViewModel gets the same value for an unchanged "_NumSchm". What they do notice is that collection changes now raise DynamicProperties, CollectionViewFilteredProperties and sometimes NumSchemeCtrlViewModel notifications, and that the lists reflect the current collection.

The header comment describes the constructor hooking the two values. The comments in the constructor and in the CollectionView getter promise the snapshot behaviour. I reword all three so they state the new rule and still mention that a collection without change notification keeps the old behaviour. The "Execute runs first" comment stays true and moves with the code into ApplyCategory. The new code needs the System.Collections.ObjectModel and System.Collections.Specialized namespaces, both from the standard library.

A test should use an ObservableCollection-backed property collection. Read CollectionViewFilteredProperties once, add a property the filter accepts, and expect it in the next read along with a notification. Remove one and expect it gone. Add "_Category" after construction and expect Execute to be called with its value and type. Then replace it with a new instance and check that changing the old instance's value calls nothing. Replace "_NumSchm" and expect the NumSchemeCtrlViewModel notification. Finally, a collection that doesn't report changes should behave exactly as today.

@@ -1,12 +1,16 @@
 /*
  * This is the data context of the dialog window, wrapped around a property collection. The
- * constructor hooks the "_Category" and "_NumSchm" values: a category change re-runs the dynamic
- * property rules and then re-sorts and refreshes a lazily built collection view, and a scheme
- * change drops the cached numbering view model so the next read rebuilds it from the server.
+ * "_Category" and "_NumSchm" values are hooked: a category change re-runs the dynamic property
+ * rules and then re-sorts and refreshes a lazily built collection view, and a scheme change drops
+ * the cached numbering view model so the next read rebuilds it from the server. When the
+ * collection reports that properties were added, removed or moved, the view follows it and the
+ * hooks move to the properties that now carry those names.
  * Setting Prop publishes the indexer, the UI strings and the view model itself as runspace
  * variables for the scripts. IsValid is relayed from the collection's own change notifications.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 using Autodesk.Connectivity.WebServices;
@@ -27,8 +31,11 @@
         private readonly string _type;
         private readonly IPropertyCollection _properties;
         private readonly IDynamicProperties _dynamicProperties;
-        private readonly List<PropertyObserver<IProperty>> _observers = new List<PropertyObserver<IProperty>>();
+        private readonly Dictionary<string, System.Action<IProperty>> _handlers = new Dictionary<string, System.Action<IProperty>>();
+        private readonly Dictionary<string, IProperty> _observedProperties = new Dictionary<string, IProperty>();
+        private readonly Dictionary<string, PropertyObserver<IProperty>> _observers = new Dictionary<string, PropertyObserver<IProperty>>();
         private IndexerForwarder<string, IProperty> _prop;
+        private ObservableCollection<IProperty> _viewSource;
         private ListCollectionView _collectionView;
         private DSNumSchemeCtrlViewModel _numSchemeCtrlViewModel;
 
@@ -42,8 +49,8 @@
             UIString = uiString;
             _dynamicProperties = dynamicProperties;
 
-            // Only properties present at construction are hooked. A collection without "_Category"
-            // or "_NumSchm" gets no handler for it.
+            // A name that is missing now is hooked once the collection reports that a property of
+            // that name was added; a collection that reports no changes keeps the hooks made here.
             Observe("_Category", p => OnCategoryChanged());
             Observe("_NumSchm", p =>
             {
@@ -59,15 +66,63 @@
                 if (args.PropertyName == "IsValid")
                     OnPropertyChanged("IsValid");
             };
+            // Only a collection that reports its own changes is followed; any other keeps the
+            // properties it had when the view was first built.
+            if (_properties.Properties is INotifyCollectionChanged changes)
+                changes.CollectionChanged += OnPropertiesCollectionChanged;
         }
 
         private void Observe(string propertyName, System.Action<IProperty> handler)
+        {
+            _handlers[propertyName] = handler;
+            HookObserver(propertyName);
+        }
+
+        /// <summary>
+        /// Points the hook for the name at the property that carries it now. Returns true when
+        /// that property differs from the one hooked before, including when it appeared or vanished.
+        /// </summary>
+        private bool HookObserver(string propertyName)
         {
             // This takes the first match by Name, so with duplicate names only the first property
             // is observed.
             var property = _properties.Properties.FirstOrDefault(p => p.Name == propertyName);
+            _observedProperties.TryGetValue(propertyName, out var observed);
+            if (ReferenceEquals(property, observed))
+                return false;
+            _observers.Remove(propertyName);
+            _observedProperties.Remove(propertyName);
             if (property != null)
-                _observers.Add(new PropertyObserver<IProperty>(property).RegisterHandler(p => p.Value, handler));
+            {
+                var handler = _handlers[propertyName];
+                _observedProperties[propertyName] = property;
+                // An observer that was dropped may still be called; its calls are ignored once
+                // another property, or none, carries the name.
+                _observers[propertyName] = new PropertyObserver<IProperty>(property).RegisterHandler(p => p.Value, p =>
+                {
+                    if (_observedProperties.TryGetValue(propertyName, out var current) && ReferenceEquals(current, property))
+                        handler(p);
+                });
+            }
+            return true;
+        }
+
+        private void OnPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var categoryChanged = HookObserver("_Category");
+            var schemeChanged = HookObserver("_NumSchm");
+            SyncViewSource();
+            // A "_Category" that appeared or was replaced has its rules applied at once, as if its
+            // value had just been chosen.
+            if (categoryChanged)
+                ApplyCategory();
+            if (_collectionView != null)
+                RefreshView();
+            if (schemeChanged)
+            {
+                _numSchemeCtrlViewModel = null;
+                OnPropertyChanged("NumSchemeCtrlViewModel");
+            }
         }
 
         public Dictionary<string, string> UIString { get; }
@@ -99,9 +154,11 @@
             {
                 if (_collectionView == null)
                 {
-                    // The view is built on a copied list taken at the first read, so properties
-                    // added to the collection afterwards never appear in it.
-                    _collectionView = new ListCollectionView(_properties.Properties.ToList());
+                    // The view is built on a copy taken at the first read. The copy is kept in step
+                    // with a collection that reports its changes; with any other collection,
+                    // properties added afterwards never appear in it.
+                    _viewSource = new ObservableCollection<IProperty>(_properties.Properties);
+                    _collectionView = new ListCollectionView(_viewSource);
                     // Without dynamic properties the view stays unfiltered and lists every
                     // property, special ones included.
                     if (_dynamicProperties != null)
@@ -124,17 +181,73 @@
 
         private void OnCategoryChanged()
         {
+            if (ApplyCategory())
+                RefreshView();
+        }
+
+        /// <summary>
+        /// Runs the dynamic property rules for the current "_Category" value and takes their sort.
+        /// Returns false, changing nothing, without dynamic properties or without "_Category".
+        /// </summary>
+        private bool ApplyCategory()
+        {
             if (_dynamicProperties == null)
-                return;
-            // First is used rather than FirstOrDefault because this handler is registered only
-            // when "_Category" exists. A value that is not a string is passed as null.
-            _dynamicProperties.Execute(_properties.Properties.First(p => p.Name == "_Category").Value as string, _type);
+                return false;
+            // The property may have left the collection since the handler was hooked, so a
+            // missing "_Category" leaves the layout as it is. A value that is not a string is
+            // passed as null.
+            var category = _properties.Properties.FirstOrDefault(p => p.Name == "_Category");
+            if (category == null)
+                return false;
+            _dynamicProperties.Execute(category.Value as string, _type);
             // Execute runs first, so the sort obtained here and the filter reapplied by Refresh
             // both see the newly chosen category.
             CollectionView.CustomSort = _dynamicProperties.GetCustomSort();
+            return true;
+        }
+
+        private void RefreshView()
+        {
             CollectionView.Refresh();
             OnPropertyChanged("DynamicProperties");
             OnPropertyChanged("CollectionViewFilteredProperties");
+        }
+
+        /// <summary>
+        /// Brings the copy under the view to the members and order of the collection, moving
+        /// properties by identity so that the view keeps the instances it already shows.
+        /// </summary>
+        private void SyncViewSource()
+        {
+            if (_viewSource == null)
+                return;
+            var current = _properties.Properties.ToList();
+            for (var i = _viewSource.Count - 1; i >= 0; i--)
+            {
+                var item = _viewSource[i];
+                if (!current.Any(p => ReferenceEquals(p, item)))
+                    _viewSource.RemoveAt(i);
+            }
+            for (var i = 0; i < current.Count; i++)
+            {
+                var existing = -1;
+                for (var j = i; j < _viewSource.Count; j++)
+                {
+                    if (ReferenceEquals(_viewSource[j], current[i]))
+                    {
+                        existing = j;
+                        break;
+                    }
+                }
+                if (existing == i)
+                    continue;
+                if (existing > i)
+                    _viewSource.Move(existing, i);
+                else
+                    _viewSource.Insert(i, current[i]);
+            }
+            while (_viewSource.Count > current.Count)
+                _viewSource.RemoveAt(_viewSource.Count - 1);
         }
 
         /// <summary>
